The DbType lookup by type name only understands DbType names and full CLR names such as "System.Int32". Column and parameter definitions written by hand often use the C# keywords instead ("int", "string", "bool", "byte[]"), and those are rejected today with "is not a known data type". The lookup should accept the C# keyword for each CLR type it already maps and give the same DbType as the full name.

GetWellKnownDbType works in two stages. It first tries Enum.TryParse<DbType> on the input, which is case-sensitive, and only if that fails does it switch over a fixed set of full CLR names like "System.String" or "System.Byte[]". Any other string falls through to the default case and throws an ArgumentException. So GetWellKnownDbType("int") fails the parse, because no DbType is named "int", matches no case, and throws "'int' is not a known data type." The C# keywords are the most natural way to write a type in a hand-made definition, and nothing in the method accepts them. The command builder probably passes user-supplied type names straight through, so it hits the same wall.

The obvious alternative is to call the case-insensitive overload of Enum.TryParse. I am not doing that. It only helps by accident: "string", "double", "decimal" and "object" happen to match DbType names when case is ignored, but "int", "bool", "long", "float", "char" and "byte[]" still would not. It would also start accepting odd casings of every DbType name, and that changes behaviour for inputs that callers send today. Resolving the name through reflection does not work either, because the keywords are not type names at runtime. The simplest approach is to give the keyword a second case label on the same line as its full name. That way each pair sits together and cannot drift apart, and the one-line style of the switch stays as it is.

The keywords are string, char, bool, byte, sbyte, short, int, long, ushort, uint, ulong, float, double, decimal, byte[] and object. DateTime, DateTimeOffset, TimeSpan and Guid have no keyword, so their lines stay as they are. None of the keywords can reach the switch by way of the DbType parse, because the parse is case-sensitive and every DbType name starts with a capital letter. Inputs that already work keep their results. "Int32" and "String" still return early from the parse, the "System." names hit the same cases, and null and unknown names still throw the same message. The char alias goes with "System.Char" to StringFixedLength, so the comment about char coming back as string from GetWellKnownType still applies. The header comment and the summary describe the accepted inputs, so both need to mention the keywords as well.

With the new code, GetWellKnownDbType("int") gives DbType.Int32 instead of an ArgumentException, and "byte[]" gives DbType.Binary. GetWellKnownDbType("Int") still throws, because neither stage recognises it, and "String" still gives DbType.String from the parse.

A test should check each keyword against its full-name partner and assert the two DbType results are equal. It should also check that "char" gives StringFixedLength, that a capitalised non-DbType name like "Int" still throws, and that null still throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Maps between DbType values and type names or CLR types. GetWellKnownDbType accepts either a
- * DbType name or a full CLR type name, and GetWellKnownType goes back from a DbType to the CLR
+ * Maps between DbType values and type names or CLR types. GetWellKnownDbType accepts a DbType
+ * name, a full CLR type name or the C# keyword of such a type ("int", "string", "byte[]" and so
+ * on), and GetWellKnownType goes back from a DbType to the CLR
  * type of its values. The two maps are not exact inverses of each other.
  */
 using System;
@@ -11,7 +12,7 @@
 	public static class TypeManager
 	{
 		/// <summary>
-		/// The DbType of a "System.Int32"-style type name or of a DbType name.
+		/// The DbType of a "System.Int32"-style type name, of its C# keyword ("int") or of a DbType name.
 		/// </summary>
 		public static DbType GetWellKnownDbType(string dataType)
 		{
@@ -23,28 +24,29 @@
 				return dbType;
 			switch (dataType)
 			{
-				case "System.String": return DbType.String;
+				// The C# keyword of a type maps to the same DbType as its full CLR name.
+				case "System.String": case "string": return DbType.String;
 				// Char is sent as a fixed-length string, and GetWellKnownType maps
 				// StringFixedLength back to string, not char.
-				case "System.Char": return DbType.StringFixedLength;
-				case "System.Boolean": return DbType.Boolean;
-				case "System.Byte": return DbType.Byte;
-				case "System.SByte": return DbType.SByte;
-				case "System.Int16": return DbType.Int16;
-				case "System.Int32": return DbType.Int32;
-				case "System.Int64": return DbType.Int64;
-				case "System.UInt16": return DbType.UInt16;
-				case "System.UInt32": return DbType.UInt32;
-				case "System.UInt64": return DbType.UInt64;
-				case "System.Single": return DbType.Single;
-				case "System.Double": return DbType.Double;
-				case "System.Decimal": return DbType.Decimal;
+				case "System.Char": case "char": return DbType.StringFixedLength;
+				case "System.Boolean": case "bool": return DbType.Boolean;
+				case "System.Byte": case "byte": return DbType.Byte;
+				case "System.SByte": case "sbyte": return DbType.SByte;
+				case "System.Int16": case "short": return DbType.Int16;
+				case "System.Int32": case "int": return DbType.Int32;
+				case "System.Int64": case "long": return DbType.Int64;
+				case "System.UInt16": case "ushort": return DbType.UInt16;
+				case "System.UInt32": case "uint": return DbType.UInt32;
+				case "System.UInt64": case "ulong": return DbType.UInt64;
+				case "System.Single": case "float": return DbType.Single;
+				case "System.Double": case "double": return DbType.Double;
+				case "System.Decimal": case "decimal": return DbType.Decimal;
 				case "System.DateTime": return DbType.DateTime;
 				case "System.DateTimeOffset": return DbType.DateTimeOffset;
 				case "System.TimeSpan": return DbType.Time;
 				case "System.Guid": return DbType.Guid;
-				case "System.Byte[]": return DbType.Binary;
-				case "System.Object": return DbType.Object;
+				case "System.Byte[]": case "byte[]": return DbType.Binary;
+				case "System.Object": case "object": return DbType.Object;
 				// Any other name, including null, throws ArgumentException.
 				default: throw new ArgumentException(string.Format("'{0}' is not a known data type.", dataType), "dataType");
 			}
